The companion tests only check each recovery path on its first trip. The watcher test breaks the UI host and the player loop together, so it cannot tell whether each repair happens on its own, or whether the watcher still works after its first repair. The coroutine redirect is never checked once the AI hands the coroutines back. The no-teleport guard is never re-enabled. The menu is never checked after the plugin object resumes. The error fallback is never triggered a second time after its faults are cleared. The tests should prove that each of these recovers more than once.

Every recovery path in this suite is exercised once and then left. GameCoroutinesRunOnMecWithUnityTimingUnlessTheAiRedirectsThem counts four redirects and then switches the AI's redirect on. It only turns it off again in its finally block and never plays another fanfare afterwards. So nothing shows that the redirect returns once the companion stops claiming the coroutines. A flag that latches off would pass every current check.

The guard test has the same gap. AiNoTeleportGuardCapsStackedMoveSpeed reads "7" at the +100% cap, then "6.3" with the guard on and tolerance 2, then "7" again once RConfig.RespectAiNoTeleport is false. It never sets the setting back to true. It never checks what the guard does at tolerance 6, the value the finally block restores. A cap that is cached when the setting goes false, or a guard that clamps at any tolerance, would pass unnoticed.

WatcherRecreatesTheUiHostAndReinstallsTheLoopHook runs "destroy UngodlyDiplomacyResearch_UI" and "playerloop reset" in one call. It then expects FrontEnd.HostCreations and FrontEnd.LoopInstalls each to rise by exactly one. That check cannot separate two faults. In one, the watcher rebuilds both things whenever either breaks. In the other, one repair happens only as a side effect of the other. It also stops after one round, so a watcher that disarms itself after its first repair still passes.

MenuKeepsWorkingFromTheUiHostWhenThePluginObjectStops proves that the UI host takes over the menu. It re-activates the plugin only in its finally block and never presses F9 afterwards. The risky moment is when both the plugin object and the UI host are alive again. If both act on F9, a press opens and closes the menu in the same frame, and nothing here would catch it.

ErrorBurstFallsBackToVanillaRulesUntilFaultsAreCleared checks one fault and one clear. The question after a clear is whether the fallback is armed again, and the test never asks it. Its check that a threshold of 60 holds also waits only one second, which is two of the 0.5 s checks its comments mention.

I want each of these paths shown working a second time, and each watcher repair shown to be independent. I considered a shared helper that loops any scenario twice. The scenarios differ too much for that: a fanfare, a speed read, counters, a menu toggle, a price line. I keep each addition inside or beside the test it extends, in the same style, using only the console commands and static members the file already drives. The file's header comment lists what the suite covers, so I extend it to say that repairs, hand-backs and fallbacks are checked again after first use. Otherwise the comment understates the file.

For the redirect I add a separate fact rather than growing the existing one, because its finally block must keep resetting the AI. The new test starts a game and runs "ai mec on", checking MecBridge.Active is false. A finally then switches it off, and I assert MecBridge.Active is true again. Then I play Fanfare(), which starts its own game. The existing test already shows that the AI's redirect state survives Booted.NewGame, since it sets "ai mec on" before calling Fanfare() and sees no redirects. After the handback, the redirect count must rise by exactly 4, as in the first test. MecBridge.Running must be 0, and the last log step must end with "fanfare ends, glow and banner stopped". The existing test already pins that step as the final one in both timing modes.

For the guard I continue the existing sequence after the "7" reading with RespectAiNoTeleport false. I set it back to true, wait a second and expect "6.3" again. Then I run "ai tolerance 6" and expect "7". The file's own comment gives the guard cap as 0.9 × tolerance − 1, so tolerance 2 gives +80% and 3.5 × 1.8 = 6.3. Tolerance 6 gives 0.9 × 6 − 1 = +440%, which is above the +100% Max Move Speed Bonus %, so the speed stays 3.5 × 2 = 7. Today the sequence ends at "7" with the guard ignored. With these lines it also shows the guard coming back and stepping aside when it is looser than the mod's own cap. The finally block still resets tolerance and defaults, so nothing leaks.

The watcher gets two new facts and keeps the old one unchanged. The first destroys only the host and waits one second. HostCreations must rise by one while LoopInstalls stays put. Then it resets only the player loop: LoopInstalls rises by one and HostCreations does not move again. The host must still be findable by name. The second runs the combined damage twice in a loop. After round r, both counters must equal their snapshot plus r. The numbered log lines "(creation #N)" and "(install #N)" must each appear exactly once for that N. Because the numbers are unique, those log counts stay exact across the session. For example, if HostCreations is 3 at the start, the rounds must log "creation #4" and then "creation #5", one line each. A watcher that stopped after its first repair would leave the counter at 4 and fail the second round.

In the menu test I re-activate the plugin inside the try block, after the existing assertions, and wait one second. One F9 press must leave RGui.Open true and a second must leave it false. If both objects toggled on a single press, the first press would leave the menu closed and the assertion fails. I also re-check that the "stopped receiving Update" line is still logged exactly once, so resuming the plugin does not log it again. The finally block keeps calling plugin.SetActive(true), which is harmless when the object is already active.

In the error test I sharpen the threshold-60 step from "wait 1" to "wait 2". That is four checks instead of two, and it shows the roughly 30 errors per check are judged per check rather than added up; I adjust the comment to say so. After the existing clear and the scaled-price check, with the threshold still at 25, I switch the job fault on for one second and expect ResearchRuntime.Faulted true again. I switch it off, expect the vanilla "price food 120, gold 20" line, and clear from the menu a second time. Faulted must then be false and the scaled "price food 180, gold 30" must be back. Ending with faults cleared matters: the finally block only turns the job fault off and restores defaults. It is probably not guaranteed that a new game clears the fault state, so a faulted runtime could otherwise leak into later tests.

Some edge cases need care. Each new step except the one-second wait after re-activating the plugin, which the existing test follows with a five-second wait after deactivating it, waits at least as long as the matching existing step, so the timing assumptions stay those of the current suite. No existing assertion is loosened, and no setting is left changed outside a finally that already resets it. The new facts depend on the same AI and MEC state resets the old ones use, so their run order does not matter.

@@ -1,7 +1,8 @@
 /*
  * Drives the booted game with scripted commands to check the research mod beside the companion AI:
  * member detection, cursor hand-over, coroutine redirection to MEC, the no-teleport speed cap, the
- * watcher, the fallback menu host and the error-burst fallback. Each test starts from
+ * watcher, the fallback menu host and the error-burst fallback, and that each repair, hand-back
+ * and fallback works again after it has been undone or used once. Each test starts from
  * Booted.NewGame and reads back the lines that Booted.Run returns. Counters and settings are
  * static and outlive a test, so counts are compared as differences and changed settings are reset
  * in finally blocks.
@@ -81,6 +82,27 @@
             finally { Booted.Run("ai mec off", "wait 0.5"); }
         }
 
+        [Fact]
+        public void RedirectResumesOnceTheAiHandsTheCoroutinesBack()
+        {
+            Booted.NewGame();
+            // The AI takes the game coroutines and then gives them back.
+            try
+            {
+                Booted.Run("ai mec on", "wait 0.5");
+                Assert.False(MecBridge.Active);
+            }
+            finally { Booted.Run("ai mec off", "wait 0.5"); }
+            Assert.True(MecBridge.Active);
+            // After the hand-back, a fanfare sends all four of its coroutines through the redirect
+            // again, and none of them still runs on MEC once it is over.
+            int before = RStats.CrRedirected;
+            List<(string, float)> log = Fanfare();
+            Assert.Equal(4, RStats.CrRedirected - before);
+            Assert.Equal(0, MecBridge.Running);
+            Assert.EndsWith("fanfare ends, glow and banner stopped", log[log.Count - 1].Item1);
+        }
+
         // The coroutine log of one completed Drill Sergeants, with times from the fanfare's start.
         private static List<(string, float)> Fanfare()
         {
@@ -119,6 +141,14 @@
                 RConfig.RespectAiNoTeleport.Value = false;
                 Booted.Run("wait 1");
                 Assert.Equal("7", SpearmanSpeed()); // the guard ignored: only Max Move Speed Bonus % caps
+                // Respecting the guard again brings the +80% cap straight back.
+                RConfig.RespectAiNoTeleport.Value = true;
+                Booted.Run("wait 1");
+                Assert.Equal("6.3", SpearmanSpeed());
+                // Tolerance 6 allows 0.9 x 6 - 1 = +440%, above the +100% cap, so only Max Move
+                // Speed Bonus % caps even with the guard respected.
+                Booted.Run("ai tolerance 6", "wait 1");
+                Assert.Equal("7", SpearmanSpeed());
             }
             finally
             {
@@ -155,6 +185,41 @@
         }
 
         [Fact]
+        public void WatcherRepairsOnlyWhatWasBroken()
+        {
+            Booted.NewGame();
+            // Destroying the host alone re-creates it without re-installing the loop hook.
+            int hosts = FrontEnd.HostCreations + 1, loops = FrontEnd.LoopInstalls;
+            Booted.Run("destroy UngodlyDiplomacyResearch_UI", "wait 1");
+            Assert.Equal(hosts, FrontEnd.HostCreations);
+            Assert.Equal(loops, FrontEnd.LoopInstalls);
+            // Resetting the player loop alone re-installs the hook without a new host.
+            Booted.Run("playerloop reset", "wait 1");
+            Assert.Equal(hosts, FrontEnd.HostCreations);
+            Assert.Equal(loops + 1, FrontEnd.LoopInstalls);
+            Assert.NotNull(GameObject.Find("UngodlyDiplomacyResearch_UI"));
+        }
+
+        [Fact]
+        public void WatcherRepairsTheSameDamageMoreThanOnce()
+        {
+            Booted.NewGame();
+            // Each round of damage gives one more repair of each kind, with its own numbered log
+            // line. The second round therefore shows that the watcher is still running after its
+            // first repair.
+            int hosts = FrontEnd.HostCreations, loops = FrontEnd.LoopInstalls;
+            for (int round = 1; round <= 2; round++)
+            {
+                Booted.Run("destroy UngodlyDiplomacyResearch_UI", "playerloop reset", "wait 1");
+                Assert.Equal(hosts + round, FrontEnd.HostCreations);
+                Assert.Equal(loops + round, FrontEnd.LoopInstalls);
+                Assert.NotNull(GameObject.Find("UngodlyDiplomacyResearch_UI"));
+                Assert.Equal(1, Booted.LogCount("The UI host was destroyed by something in the game; re-created (creation #" + (hosts + round) + ")."));
+                Assert.Equal(1, Booted.LogCount("PlayerLoop hook re-installed after the player loop was rebuilt (install #" + (loops + round) + ")."));
+            }
+        }
+
+        [Fact]
         public void MenuKeepsWorkingFromTheUiHostWhenThePluginObjectStops()
         {
             Booted.NewGame();
@@ -164,6 +229,14 @@
                 Booted.Run("deactivate " + ResearchPlugin.PluginName, "wait 5", "key F9");
                 Assert.True(RGui.Open);
                 Assert.Empty(Booted.Run("click Status", "key F9")); // drawn by the UI host alone
+                Assert.False(RGui.Open);
+                Assert.Equal(1, Booted.LogCount("The BepInEx plugin object stopped receiving Update."));
+                // With the plugin object running again, each F9 press toggles the menu once. If the
+                // plugin and the UI host both acted on it, one press would open and close it.
+                plugin.SetActive(true);
+                Booted.Run("wait 1", "key F9");
+                Assert.True(RGui.Open);
+                Booted.Run("key F9");
                 Assert.False(RGui.Open);
                 Assert.Equal(1, Booted.LogCount("The BepInEx plugin object stopped receiving Update."));
             }
@@ -188,9 +261,10 @@
                 // A stuck game job makes the engine's every frame fail: about 30 errors per 0.5 s check.
                 RConfig.ErrorFallbackThreshold.Value = 60;
                 // About 30 errors per check stays under a threshold of 60, so there is no
-                // fallback. With the threshold at 25, the next check exceeds it and the runtime
-                // faults.
-                Booted.Run("jobfault on", "wait 1");
+                // fallback, even after four checks, because the errors are judged per check and
+                // do not add up. With the threshold at 25, the next check exceeds it and the
+                // runtime faults.
+                Booted.Run("jobfault on", "wait 2");
                 Assert.False(ResearchRuntime.Faulted);
                 RConfig.ErrorFallbackThreshold.Value = 25;
                 Booted.Run("wait 1");
@@ -203,6 +277,15 @@
                 Booted.Run("key F9", "click Status", "click Clear faults", "key F9", "wait 1");
                 Assert.False(ResearchRuntime.Faulted);
                 Assert.Contains(Booted.Run("show"), l => l.Contains("Drill Sergeants  [Lv 1 -> 2]") && l.Contains(scaled));
+                // Clearing re-arms the fallback. At the threshold of 25, the job fault faults the
+                // runtime a second time and the vanilla price returns. A second clear lifts it.
+                Booted.Run("jobfault on", "wait 1");
+                Assert.True(ResearchRuntime.Faulted);
+                Booted.Run("jobfault off", "wait 1");
+                Assert.Contains(Booted.Run("show"), l => l.StartsWith("  [4] Drill Sergeants |") && l.Contains("price food 120, gold 20"));
+                Booted.Run("key F9", "click Status", "click Clear faults", "key F9", "wait 1");
+                Assert.False(ResearchRuntime.Faulted);
+                Assert.Contains(Booted.Run("show"), l => l.Contains("Drill Sergeants  [Lv 1 -> 2]") && l.Contains(scaled));
             }
             finally { Booted.Run("jobfault off"); Booted.Defaults(); }
         }
